The stock comparison does not ask both sides for the same stock. A comma list of storage locations filters WMS correctly but reaches SAP as one string, and a SKU or material without WMS stock is never translated between its WMS id and its SAP code, so differences appear that are not real.

Both sides should cover the same locations, ignoring spaces, blanks and repeats in the list. SAP should be asked for the filtered SKU's material code even without stock, a blank code counting as none. SAP-only rows should appear under their WMS SKU where one exists. The caller's filter must come back unchanged.

The comparison is only worth something if both systems are asked about the same stock. The WMS side and the SAP side each interpret the filter on their own, and they disagree in two respects: which storage locations are meant, and which material is meant. Each disagreement shows up as a quantity difference that looks like a stock error and is none.

The location case is the plainest. With STORAGE_LOCATION "1000,2000" the WMS condition is an In over "1000" and "2000", while the envelope carries the field as it stands, so LGORT goes out as "1000,2000". SAP probably knows no location by that name and returns no rows. If WMS holds 10 available at 1000 and SAP holds 12 there, the present lines give a SAP quantity of 0 and a difference of 10. Asked per location, SAP answers 12 and the difference is -2.

The material case comes from where the SKU rows are taken. The id list is built from wmsList alone, so a filtered SKU without WMS stock is not looked up, and the fallback sends its WMS id as MATNR. Suppose A100 has SKU_UDF3 "M-9" and no WMS stock: SAP is asked for "A100" today. Once the filtered id is always in the lookup, SAP is asked for "M-9", and 12 pieces there show as WMS 0, SAP 12, difference -12, which is exactly the kind of gap the comparison exists to find.

The same hole affects an unfiltered run in the other direction. A SAP row for "M-5", the code of a SKU B200 that WMS does not stock, finds no match in skuUdfList and keeps "M-5" as its SKU_ID. I want a second lookup after the SAP read, by material code, so that this row becomes B200. A code that no SKU holds has to stay raw, because there is nothing better to show.

For the locations I considered sending several LGORT elements in one envelope. The envelope has a single LGORT parameter, and nothing here suggests the function accepts a repeated one, so that would change the request format on a guess. One call per location keeps the request shape that is already in use. Another option is to send an empty LGORT and filter the reply here, but that could fetch far more stock than was asked for. The cost of my choice is one round trip per location.

Splitting has to happen in one place and feed both sides, otherwise they can drift apart again. It also has to be stricter than the present split, which keeps spaces and empty parts. "1000, 2000" gives " 2000" today, which probably matches nothing in WMS. For SAP an empty part is worse: "1000," would lead to a second call with an empty LGORT, probably meaning every location. Repeats matter too, since "1000,1000" would bring the same SAP rows twice and double the sum. So the parts are trimmed, and blanks and duplicates are dropped.

A list made only of commas or spaces then counts as no location filter, on both sides alike. In that case there is still exactly one SAP call, with a null location, which XElement writes as an empty element, just as a null filter field goes out at present. A single location without stray spaces also produces the same request content as now.

The order of skuUdfList matters for the mapping, because the SAP grouping takes the first SKU whose SKU_UDF3 equals the MATNR. SKUs found by code are therefore appended behind those found by id, so a stocked or filtered SKU keeps winning when it shares a code with an unstocked one. Among the SKUs found by code I sort by id, so that the choice does not depend on the order the database happens to return.

Not every SAP code should go into that second lookup. A SKU without a material code is compared under its own id, and if SAP has a MATNR equal to that id, the two already meet. If another SKU happened to hold the same text as its code, looking it up would pull the SAP key away to that other SKU. So I work out the code for each id already in play and only look up the codes left over. The lookup runs in portions of 1000, since an unfiltered run can probably bring in many materials.

The rule for the material code itself is written twice today, once for the SAP call and once in the loop, both as SKU_UDF3 ?? id. That handles null but not an empty string: a SKU with an empty SKU_UDF3 sends an empty MATNR, and in the loop its SAP quantity is matched against an empty code. Since I now need the same rule in a third place, I want one helper that treats empty like null, and all three places using it.

The present code gets the code to SAP by overwriting invCompare.SKU_ID. A caller that keeps the filter object and queries again would then pass "M-9" as a WMS SKU id. Passing the code as a separate argument removes that side effect, and the loop over locations is easier to trust when the filter is only read. The service is registered both as itself and behind ISAPInvCompareService; GetDataList keeps its signature, so neither registration is affected.

If SAP returns nothing for one of several locations, the existing exception should end the whole comparison. Skipping the location would report all its WMS stock as a difference, which is the very error I am removing. An HTTP error body is still handled as it is now: it comes back as text and is parsed like any reply. That is a separate question, and I leave it alone.

I also leave alone what happens when two stocked SKUs share one material code. The loop matches SAP rows by material, so both can show the same SAP quantity. How to split such a quantity is a business decision, and it does not depend on the filter.

Tests should pin the requests as well as the rows. "1000, 2000,,1000" should give two SAP calls, for 1000 and 2000, and the same two values in the WMS condition; an empty location should give one call with an empty LGORT. A filtered SKU without stock should send its material code, and the filter object should still hold the WMS id afterwards. A SAP-only "M-5" should come out as B200, an unknown code should stay raw, and a stocked SKU should win a shared code over an unstocked one.

@@ -1,11 +1,13 @@
 /*
  * Builds a WMS-versus-SAP stock comparison. GetDataList turns the filter into query conditions,
  * reads the warehouse's stock rows and looks up each SKU's SAP material code. It then calls SAP
- * with a SOAP envelope sent by SendToReturn and parses the reply into SapInv rows. Both sides are
- * grouped by SKU, factory, storage location and lot, with SAP material codes mapped back to WMS
- * SKU ids, and each key from either side yields one row with both quantities and their difference.
- * The SKU filter is rewritten to the SAP code between the WMS read and the SAP call, so that order
- * matters.
+ * with a SOAP envelope sent by SendToReturn, once for each storage location of the filter, and
+ * parses the replies into SapInv rows. SAP materials that belong to none of the SKUs known so far
+ * are looked up in the SKU master by their code. Both sides are grouped by SKU, factory, storage
+ * location and lot, with SAP material codes mapped back to WMS SKU ids, and each key from either
+ * side yields one row with both quantities and their difference.
+ * The SAP call needs the material code of the filtered SKU, so the SKU lookup has to come before
+ * it. The caller's filter is only read, never changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,16 +53,62 @@
         /// <summary>The SKUs of the given ids, with their SAP material code (SKU_UDF3) and name.</summary>
         private List<SCM.WMS7.Model.Models.v_sku_list> GetSkuUdfByID(List<string> skuIDList)
         {
-            // An empty id list matches no SKU, so every later lookup falls back to the raw ids.
+            // An empty id list matches no SKU; a SAP material can still find its SKU afterwards
+            // through GetSkuUdfByMaterial.
             return _repo.GetByQuery<SCM.WMS7.Model.Models.v_sku_list>(p => skuIDList.Contains(p.SKU_ID));
+        }
+
+        /// <summary>
+        /// The SKUs whose SAP material code (SKU_UDF3) is one of the given codes, ordered by SKU id, so that a code held by
+        /// several SKUs always leads to the same one.
+        /// </summary>
+        private List<SCM.WMS7.Model.Models.v_sku_list> GetSkuUdfByMaterial(List<string> materialList)
+        {
+            // An unfiltered comparison can bring many materials without WMS stock, so the codes go
+            // to the database in portions; without any code there is no query at all.
+            const int portionSize = 1000;
+            var skuList = new List<SCM.WMS7.Model.Models.v_sku_list>();
+            for (var start = 0; start < materialList.Count; start += portionSize)
+            {
+                var portion = materialList.Skip(start).Take(portionSize).ToList();
+                skuList.AddRange(_repo.GetByQuery<SCM.WMS7.Model.Models.v_sku_list>(p => portion.Contains(p.SKU_UDF3)));
+            }
+            return skuList.OrderBy(s => s.SKU_ID, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The code under which SAP knows a SKU: its SKU_UDF3, or the given id when there is no SKU or no code.</summary>
+        private static string GetSapMaterial(SCM.WMS7.Model.Models.v_sku_list sku, string skuID)
+        {
+            return string.IsNullOrEmpty(sku?.SKU_UDF3) ? skuID : sku.SKU_UDF3;
+        }
+
+        /// <summary>
+        /// The storage locations named by the filter, e.g. "1000, 2000,,1000" gives "1000" and "2000"; an empty list means that the
+        /// location is not filtered.
+        /// </summary>
+        private static List<string> SplitStorageLocation(string storageLocation)
+        {
+            if (string.IsNullOrWhiteSpace(storageLocation))
+            {
+                return new List<string>();
+            }
+            // A blank part would ask SAP with an empty LGORT, and a repeated one would count the
+            // same SAP stock twice, so neither is kept.
+            return storageLocation.Split(",")
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// SAP's batch stock for the filter, read through SendToReturn (SOAP with credentials) from the address, user, password and
         /// function named by the settings SYS-RALBENO-SAPINV-URL/-USER/-PASSWORD/-FUNCTION, filtered by MATNR, WERKS, LGORT and CHARG;
         /// every reply element holding a MATNR becomes one SapInv, its child elements read by property name.
-        /// </summary>
-        private List<SapInv> GetSapInvData(InvCompare invCompare)
+        /// MATNR is the given material code and LGORT the given single location; the filter's own SKU_ID and STORAGE_LOCATION are
+        /// not sent.
+        /// </summary>
+        private List<SapInv> GetSapInvByLocation(InvCompare invCompare, string materialCode, string location)
         {
             // Yields the setting's VALUE, or null when the setting is absent; only the URL is
             // checked below.
@@ -76,8 +124,8 @@
             // while its four parameters carry no namespace; an empty filter field still goes out
             // as an empty element.
             var envelope = new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(rfc + Setting("SYS-RALBENO-SAPINV-FUNCTION"),
-                new XElement("MATNR", invCompare.SKU_ID), new XElement("WERKS", invCompare.FACTORY_CODE),
-                new XElement("LGORT", invCompare.STORAGE_LOCATION), new XElement("CHARG", invCompare.EXTERNAL_LOT))));
+                new XElement("MATNR", materialCode), new XElement("WERKS", invCompare.FACTORY_CODE),
+                new XElement("LGORT", location), new XElement("CHARG", invCompare.EXTERNAL_LOT))));
             // Only an empty reply is rejected, since SendToReturn also returns an HTTP error body
             // as text.
             var reply = SendToReturn(new Uri(url), new StringBuilder(envelope.ToString()), Setting("SYS-RALBENO-SAPINV-USER"), Setting("SYS-RALBENO-SAPINV-PASSWORD"));
@@ -101,9 +149,33 @@
         }
 
         /// <summary>
+        /// SAP's batch stock for the whole filter: LGORT takes one location only, so SAP is called once for each location and the
+        /// rows are put together in the order of the locations.
+        /// </summary>
+        private List<SapInv> GetSapInvData(InvCompare invCompare, string materialCode, List<string> locations)
+        {
+            // Without a location filter a single call goes out, with an empty LGORT element.
+            if (locations.Count == 0)
+            {
+                return GetSapInvByLocation(invCompare, materialCode, null);
+            }
+            var sapList = new List<SapInv>();
+            foreach (var location in locations)
+            {
+                // An empty reply for one location ends the whole comparison: leaving the location
+                // out would show all its WMS stock as a difference.
+                sapList.AddRange(GetSapInvByLocation(invCompare, materialCode, location));
+            }
+            return sapList;
+        }
+
+        /// <summary>
         /// 获取wms-sap库存比较列表
         /// </summary>
-        /// <param name="invCompare"></param>
+        /// <param name="invCompare">
+        /// The filter, which is not changed. SKU_ID is the WMS id, and STORAGE_LOCATION is one location or a comma list that
+        /// applies to WMS and SAP alike.
+        /// </param>
         /// <returns></returns>
         public List<InvCompareDetail> GetDataList( InvCompare invCompare)
         {
@@ -139,47 +211,50 @@
                     Value = invCompare.FACTORY_CODE
                 });
             } 
-            if (!string.IsNullOrEmpty(invCompare.STORAGE_LOCATION))
-            {
-                var valList = new List<string>();
-                // A comma list becomes an In condition, e.g. "1000,2000" gives "1000" and "2000";
-                // parts are not trimmed, so "1000, 2000" gives " 2000". SAP still receives the
-                // whole string as LGORT.
-                if (invCompare.STORAGE_LOCATION.Contains(","))
-                {
-                    valList = invCompare.STORAGE_LOCATION.Split(",").ToList();
-                }
-                else
-                {
-                    valList.Add(invCompare.STORAGE_LOCATION);
-                }
+            // Both sides work from this one list: WMS takes it as an In condition, and SAP is
+            // asked for its locations one by one.
+            var locations = SplitStorageLocation(invCompare.STORAGE_LOCATION);
+            if (locations.Count > 0)
+            {
                 sp.QueryModel.Items.Add(new ConditionItem
                 {
                     Field = "STORAGE_LOCATION",
                     Method = QueryMethod.In,
-                    Value =  valList
+                    Value = locations
                 });
             } 
             var wmsList = GetInventoryListByQuery(sp);
-            // SKU master rows are fetched only for SKUs that have WMS stock, so a SAP material
-            // with no WMS stock cannot be mapped back to a SKU id.
+            // The filtered SKU is looked up even when it has no WMS stock, so that SAP is asked
+            // for its material code and not for its WMS id.
             List<string> skuIDList = wmsList.Select(d => d.SKU_ID).Distinct().ToList();
+            if (invCompare.SKU_ID.IsNotNullOrEmpty() && !skuIDList.Contains(invCompare.SKU_ID))
+            {
+                skuIDList.Add(invCompare.SKU_ID);
+            }
             var skuUdfList = GetSkuUdfByID(skuIDList);
-            // Rewrites the caller's SKU_ID to its SAP material code (SKU_UDF3) for the SAP call;
-            // with no WMS stock or no mapping, the WMS id is sent unchanged.
-            if (invCompare.SKU_ID.IsNotNullOrEmpty())
-            {
-                var sapSkuID = skuUdfList.FirstOrDefault(d => d.SKU_ID == invCompare.SKU_ID);
-                invCompare.SKU_ID = sapSkuID?.SKU_UDF3 ?? invCompare.SKU_ID;
-            } 
-            var sapList = GetSapInvData(invCompare);
+            // The code travels beside the filter, whose SKU_ID keeps the WMS id; a SKU without a
+            // code is sent under its WMS id.
+            var materialCode = invCompare.SKU_ID;
+            if (materialCode.IsNotNullOrEmpty())
+            {
+                materialCode = GetSapMaterial(skuUdfList.FirstOrDefault(d => d.SKU_ID == invCompare.SKU_ID), invCompare.SKU_ID);
+            }
+            var sapList = GetSapInvData(invCompare, materialCode, locations);
+            // Codes that belong to one of the ids above are settled, including ids that serve as
+            // their own code. Only the other ones are searched in the SKU master, and the SKUs
+            // found are appended, behind those found by id.
+            var knownList = skuIDList.Select(id => GetSapMaterial(skuUdfList.FirstOrDefault(d => d.SKU_ID == id), id)).ToList();
+            var unknownList = sapList.Select(d => d.MATNR).Where(d => !string.IsNullOrEmpty(d)).Except(knownList).ToList();
+            skuUdfList.AddRange(GetSkuUdfByMaterial(unknownList));
             // The groups are used only for their distinct keys; quantities are summed from the
             // full lists in the loop below.
             var wmsGroup = wmsList.GroupBy(d => new 
                     {d.SKU_ID, d.FACTORY_CODE, d.STORAGE_LOCATION, d.EXTERNAL_LOT});
             // SAP rows without MATNR are dropped, and each material code is mapped back to the SKU
             // whose SKU_UDF3 equals it. For example, MATNR "M-9" with SKU A100 holding SKU_UDF3
-            // "M-9" gives key A100, which meets the WMS group A100.
+            // "M-9" gives key A100, which meets the WMS group A100. The first match counts, so a
+            // stocked or filtered SKU wins over one found only by its code; a code that no SKU
+            // holds stays as it is.
             var sapGroup = sapList.FindAll(d => !string.IsNullOrEmpty(d.MATNR)).GroupBy(d => new 
                 {SKU_ID = skuUdfList.FirstOrDefault(s => s.SKU_UDF3 == d.MATNR)?.SKU_ID ?? d.MATNR, FACTORY_CODE = d.WERKS, STORAGE_LOCATION = d.LGORT, EXTERNAL_LOT = d.CHARG});
             var wmsKeys = wmsGroup.Select(d => d.Key);
@@ -195,7 +270,8 @@
                 var sapSkuID = skuUdfList.FirstOrDefault(d => d.SKU_ID == key.SKU_ID || d.SKU_UDF3 == key.SKU_ID);
                 var wmsInvList = wmsList.FindAll(d => d.SKU_ID == (sapSkuID?.SKU_ID ?? key.SKU_ID) && d.FACTORY_CODE == key.FACTORY_CODE
                                             && d.STORAGE_LOCATION == key.STORAGE_LOCATION  && d.EXTERNAL_LOT == key.EXTERNAL_LOT);
-                var sapInvList = sapList.FindAll(d => d.MATNR == (sapSkuID?.SKU_UDF3 ?? key.SKU_ID) && d.WERKS == key.FACTORY_CODE
+                var sapMaterial = GetSapMaterial(sapSkuID, key.SKU_ID);
+                var sapInvList = sapList.FindAll(d => d.MATNR == sapMaterial && d.WERKS == key.FACTORY_CODE
                                             && d.LGORT == key.STORAGE_LOCATION  && d.CHARG == key.EXTERNAL_LOT);
                 var invCompareDetail = new InvCompareDetail();
                 invCompareDetail.SKU_ID = key.SKU_ID;
